The window details always report the primary screen's size and work area, taken once when the class is first used and given in WPF device-independent units. The window's own edges, however, come in screen pixels and may lie on any monitor. A window on a second monitor is described against the wrong screen, and scaling above 100% makes the two sets of numbers disagree. The snapshot should describe the monitor that actually holds the window, at the moment it is taken, in the same pixels as the window edges, including where that monitor and its work area begin.

GetAppliInfo reads the window's outer rectangle with GetWindowRect into WinItemRect, so AppWndLeft, AppWndTop, AppWndRight and AppWndBottom are screen pixels. The display fields of the same snapshot are filled differently. DispW, DispH, WorkSpaceW, WorkSpaceH and TaskBarH are copied from the statics DispWidth, DispHeight, WorkSpaceWidth, WorkSpaceHeight and TaskBarHeight. Those statics come from SystemParameters.PrimaryScreenWidth, PrimaryScreenHeight and WorkArea, and their own comment says they are WPF device-independent units, read once, describing only the primary screen.

That gives two problems inside one object. The first is the monitor: a window on a secondary display is reported with the primary display's size and work area, and its left edge can be 1920 or negative while DispW still says 1920. The second is units. A WPF application is probably system DPI aware, as WPF applications are by default. At 150% scaling on a 1920×1080 primary, SystemParameters yields 1280×720, while GetWindowRect keeps returning physical pixels. The view model derives AppliHeight from AppWndBottom − AppWndTop and probably uses the work area to place windows through SetAppliWindow, which calls MoveWindow in pixels, so the display figures it compares against are in the wrong unit.

The statics are public and other code may read them, so I leave their values and their DIP meaning alone. What changes is what GetAppliInfo puts into the snapshot. It asks Win32 which monitor holds the window and reads that monitor's rectangles at the time of the call.

MonitorFromWindow with MONITOR_DEFAULTTONEAREST picks the monitor that holds the largest part of the window, or the nearest one when the window is entirely off screen. GetMonitorInfo then fills a MONITORINFO with rcMonitor, rcWork and dwFlags. Both rectangles come back in the same coordinate space as GetWindowRect for the calling thread, so they agree with WinItemRect whatever DPI awareness the process has. That is the main reason I prefer this over scaling the SystemParameters values by some DPI factor. Scaling would still describe only the primary screen, and it would mean guessing the right factor for each monitor.

The struct reuses the existing RECT for its two rectangles. RECT is declared with Pack = 4, which matches the native layout, so MONITORINFO needs no special packing. cbSize has to be set to Marshal.SizeOf of the struct before the call, otherwise GetMonitorInfo fails. I declare GetMonitorInfo with CharSet.Unicode. Plain MONITORINFO is the same for both export variants, and the charset only decides which export is bound. MONITORINFOF_PRIMARY in dwFlags tells whether the monitor is the primary one, and I expose that as well, because a caller placing windows often needs to know it.

The lookup goes into a small private static helper next to HasWindow. It returns false when MonitorFromWindow gives a null handle or GetMonitorInfo fails, and it sets its out values to empty rectangles in that case. GetAppliInfo calls it right after GetWindowRect and before building Appli_Info. That keeps the rule that Appli_Info is assigned only when it is complete.

If the lookup fails, GetAppliInfo falls back to today's numbers: the static primary values, both origins at 0,0, and primary set to true. A snapshot never ends up with zero sizes, and in that case callers get exactly what they get today. I considered throwing instead. However, GetAppliInfo already lets only the GetProcessById failure escape, and a missing monitor is not worth interrupting a selection for.

TaskBarH keeps its existing rule, the monitor height minus the work-area height. A taskbar docked left or right still gives 0, and a monitor without a taskbar also gives 0. The rule is the same as for TaskBarHeight; only the monitor it applies to changes.

Besides the sizes, the snapshot gains the origin of the monitor and of its work area: DispL, DispT, WorkSpaceL and WorkSpaceT, along with DispIsPrimary. Without the origins, a secondary monitor's size is of little use for positioning. Its work area may start at 1920,0, or at 0,40 when the taskbar sits at the top, and SetAppliWindow takes absolute screen coordinates. These are new properties only. Every existing property keeps its name and type, so the view model's string building and its reads of AppWndTop, AppWndBottom, AppWndIsIconic and AppWndIsZoomed compile and behave as before.

Take a first example: a primary monitor of 1920×1080 at 100% with a 40-pixel bottom taskbar, and a window on a second 2560×1440 monitor placed to its right, which also has a 40-pixel taskbar. Today the snapshot reports DispW 1920, DispH 1080, WorkSpaceW 1920, WorkSpaceH 1040 and TaskBarH 40, although AppWndLeft is at least 1920. Afterwards it reports DispW 2560, DispH 1440, WorkSpaceW 2560, WorkSpaceH 1400, TaskBarH 40, DispL 1920, DispT 0, WorkSpaceL 1920, WorkSpaceT 0 and DispIsPrimary false.

A second example: a single 1920×1080 monitor at 150% scaling with a 40-pixel taskbar. Today DispW is 1280 and DispH 720, and WorkArea.Height is about 693.3, truncated to 693, so TaskBarH is 27. A maximised window there has edges in the 1920×1080 pixel range. Afterwards DispW is 1920, DispH 1080, WorkSpaceH 1040 and TaskBarH 40, all in the window's own pixels.

The documentation has to follow. The comment on the statics gets a sentence saying that GetAppliInfo now reports the window's own monitor and uses the statics only as a fallback. The comment on AppliInfo's display group currently says these are copies of the static sizes in WPF units, which becomes false. It now describes the monitor's size in screen pixels and the fallback case. The new origin and primary properties get their own summaries, including that a monitor left of the primary has a negative DispL.

Some edge cases. A window straddling two monitors is reported against the one holding most of its area, because that is what MonitorFromWindow returns. A minimised window still has a monitor, the one its restored position lies on, so AppWndIsIconic snapshots get sensible display figures. A handle that has gone stale since the listing probably makes the lookup fail, which lands in the fallback rather than an exception. Because the lookup runs on every GetAppliInfo call, moving a window or changing the display layout is reflected at the next selection, which the once-read statics never did.

A test should pin down several things. On a single monitor at 100%, the snapshot's sizes equal today's values, the origins are 0,0 and DispIsPrimary is true. TaskBarH always equals DispH − WorkSpaceH. For a window moved onto a secondary monitor, DispL is at most AppWndLeft and DispW matches that monitor. Finally, with scaling above 100%, DispW equals the physical width rather than the DIP width.

@@ -88,6 +88,28 @@
             public int bottom;
         }
         /// <summary>
+        /// Filled by GetMonitorInfo. cbSize must be set to the struct size before the call, and
+        /// both rectangles come back in the same screen coordinates as GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+        /// <summary>
+        /// MonitorFromWindow falls back to the nearest monitor for a window that lies off every
+        /// screen, and MONITORINFOF_PRIMARY marks the primary monitor in dwFlags.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const uint MONITORINFOF_PRIMARY = 0x00000001;
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        /// <summary>
         /// プロセスのパス取得
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
@@ -135,6 +157,8 @@
         /// Primary screen and work area sizes, in WPF device-independent units, read once when the
         /// class is first used; later display changes are not picked up. TaskBarHeight is the
         /// height difference, e.g. 1080 - 1040 = 40, and a taskbar on the left or right gives 0.
+        /// GetAppliInfo reports the window's own monitor in screen pixels instead, and falls back
+        /// to these values only when that monitor cannot be read.
         /// </summary>
         public static int DispWidth    = (int)SystemParameters.PrimaryScreenWidth;
         public static int DispHeight   = (int)SystemParameters.PrimaryScreenHeight;
@@ -319,6 +343,34 @@
             // Outer bounds in screen coordinates; the view model derives width and height from
             // them.
             GetWindowRect(hWnd, out WinItemRect);
+
+            // Size and origin of the monitor that holds most of the window, and of its work area,
+            // read now and in the same pixels as WinItemRect. When no monitor can be read, the
+            // primary screen values above stand in, with both origins at 0,0.
+            int MonW = DispWidth;
+            int MonH = DispHeight;
+            int MonWorkW = WorkSpaceWidth;
+            int MonWorkH = WorkSpaceHeight;
+            int MonL = 0;
+            int MonT = 0;
+            int MonWorkL = 0;
+            int MonWorkT = 0;
+            bool MonPrimary = true;
+            RECT MonRect;
+            RECT MonWorkRect;
+            bool IsPrimary;
+            if (GetWindowMonitor(hWnd, out MonRect, out MonWorkRect, out IsPrimary))
+            {
+                MonW = MonRect.right - MonRect.left;
+                MonH = MonRect.bottom - MonRect.top;
+                MonWorkW = MonWorkRect.right - MonWorkRect.left;
+                MonWorkH = MonWorkRect.bottom - MonWorkRect.top;
+                MonL = MonRect.left;
+                MonT = MonRect.top;
+                MonWorkL = MonWorkRect.left;
+                MonWorkT = MonWorkRect.top;
+                MonPrimary = IsPrimary;
+            }
 
             // Built in full before assignment, so readers of Appli_Info never see a half-filled
             // object. GetPathToApp and the id are read while p is still open.
@@ -340,11 +392,17 @@
                 AppWndLeft = WinItemRect.left,
                 AppWndBottom = WinItemRect.bottom,
                 AppWndRight = WinItemRect.right,
-                DispW = DispWidth,
-                DispH = DispHeight,
-                WorkSpaceW = WorkSpaceWidth,
-                WorkSpaceH = WorkSpaceHeight,
-                TaskBarH = TaskBarHeight
+                DispW = MonW,
+                DispH = MonH,
+                DispL = MonL,
+                DispT = MonT,
+                DispIsPrimary = MonPrimary,
+                WorkSpaceW = MonWorkW,
+                WorkSpaceH = MonWorkH,
+                WorkSpaceL = MonWorkL,
+                WorkSpaceT = MonWorkT,
+                // Same rule as TaskBarHeight: a taskbar on the left or right of this monitor gives 0.
+                TaskBarH = MonH - MonWorkH
             };
             // Runs only after every field that reads p has been set; the snapshot keeps strings,
             // not the Process.
@@ -359,6 +417,32 @@
         public bool HasWindow(IntPtr hWnd)
         {
             return IsWindow(hWnd);
+        }
+        /// <summary>
+        /// Reads the bounds and work area of the monitor that holds most of hWnd, in the same
+        /// screen coordinates as GetWindowRect, and whether it is the primary monitor. Returns
+        /// false when no monitor could be read, in which case both rectangles are empty.
+        /// </summary>
+        private static bool GetWindowMonitor(IntPtr hWnd, out RECT monitorRect, out RECT workRect, out bool isPrimary)
+        {
+            monitorRect = new RECT();
+            workRect = new RECT();
+            isPrimary = false;
+            IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor == IntPtr.Zero)
+            {
+                return false;
+            }
+            MONITORINFO mi = new MONITORINFO();
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(hMonitor, ref mi))
+            {
+                return false;
+            }
+            monitorRect = mi.rcMonitor;
+            workRect = mi.rcWork;
+            isPrimary = (mi.dwFlags & MONITORINFOF_PRIMARY) != 0;
+            return true;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -404,12 +488,27 @@
         public int AppWndLeft { get; set; }
         public int AppWndRight { get; set; }
         /// <summary>
-        /// Copies of the static screen and work area sizes at snapshot time, in WPF units.
+        /// Size of the monitor that held most of the window at snapshot time and of its work
+        /// area, in the same screen pixels as the edges above; TaskBarH is DispH - WorkSpaceH. If
+        /// the monitor could not be read, these hold the static primary screen values in WPF units.
         /// </summary>
         public int DispW { get; set; }
         public int DispH { get; set; }
         public int WorkSpaceW { get; set; }
         public int WorkSpaceH { get; set; }
         public int TaskBarH { get; set; }
+        /// <summary>
+        /// Top-left corner of that monitor and of its work area in screen pixels; the primary
+        /// monitor starts at 0,0 and one to its left has a negative DispL. Both are 0,0 in the
+        /// fallback case.
+        /// </summary>
+        public int DispL { get; set; }
+        public int DispT { get; set; }
+        public int WorkSpaceL { get; set; }
+        public int WorkSpaceT { get; set; }
+        /// <summary>
+        /// True when that monitor is the primary one, and also in the fallback case.
+        /// </summary>
+        public bool DispIsPrimary { get; set; }
     }
 }
